The plate well context menu has a family of commands that clear something from the plate, and four of them clear a single quadrant. Nothing next to the menu items records which commands belong to that family, so code that reacts to a menu command has to spell out the members itself. A clear command added later is easily missed in such a list. We want one shared, reliable answer to two questions: does this item clear anything, and does it clear just one quadrant? Existing items must keep their names and values, and existing comparisons must work as before.

PlateSetupWellContextMenuItems is a plain enum. Each member has a summary in prose, and that is all the type says about itself. The descriptions make it plain to a human that ClearSelectedWell and ClearQuadrantA both remove information from the plate, but code holding a value can only compare it with one member at a time. The knowledge that several members form a family exists only in their names and comments.

The cost falls on the code that uses the enum. The well types settings panel view model already compares a command with ClearQuadrantB as one link in an or-chain, and the replicates panel view model tests for AutoIncrement by equality. A chain like the first is correct on the day it is written, but nothing ties it to the enum. When another clear command appears, the compiler stays silent and the chain simply evaluates to false for it. So I want the family defined once, beside the members.

The tempting shortcut is a range check, since most of the clear commands are declared together. It does not work here. AutoIncrement is declared right after ClearPlate, and clear commands continue after it with ClearReplicate and ClearStandardQuantityAssignment. A test from ClearSelectedWell through ClearStandardQuantityAssignment would report AutoIncrement as a clear command, and one that stops at ClearPlate would miss the last two. The header comment also warns that inserting a member shifts every later value, so anything built on positions is fragile anyway.

Reordering the enum to make the family contiguous would fix the range, but it would change integer values. I do not know whether any of those integers are kept or passed around somewhere, and a tidy-up is no reason to find out. Turning the enum into flags has the same defect in a stronger form, because every value from Copy onward would change. The members therefore keep their names, their order and their implicit numbering.

Another option is to mark each clear member with an attribute and look it up by reflection. That puts the fact right on the member, which is attractive, but it needs an attribute type, a reflection lookup and some thought about values that match no member, all to answer a yes-or-no question about eight constants. A switch is easier to read and cheap to run, so I prefer it, and I make up for the distance with comments at the places where someone would add a member.

The answer takes the form of two extension methods in a static class that follows the enum. IsClearQuadrantCommand is true for ClearQuadrantA through ClearQuadrantD, each named as its own case. IsClearCommand first asks IsClearQuadrantCommand and then names the remaining four: ClearSelectedWell, ClearPlate, ClearReplicate and ClearStandardQuantityAssignment. Building the wider question on the narrower one means the quadrants are listed only once and the two answers cannot disagree about them. Extension methods read naturally on an event payload's value, and they need no import from callers already in this namespace.

Take ClearQuadrantB. Today a caller learns that it is a quadrant clear only by comparing it with all four quadrant members, or with as many of them as the author remembered. With the new methods IsClearQuadrantCommand gives true, and IsClearCommand gives true through it. Take AutoIncrement next: the range check described above would say true, whereas both methods fall to their default branch and say false. ClearReplicate separates the two questions, since it yields false for the quadrant one and true for the general one.

Values outside the family need a defined answer as well. None is the zero value, so an unassigned field reads as None, and both methods return false for it. An integer cast to the enum that matches no member, such as 99, also returns false from both. I do not want an exception there, because the question is only whether the value is a known clear command, and an unknown value is not one. That is also how an equality chain behaves with such a value.

The comments have to carry the maintenance rule. The header gains a paragraph saying that the family is not a contiguous run and that a new clear command must be entered in the class at the end as well. The summary of ClearSelectedWell now says the information goes from the selected wells, which sets it apart from clearing the whole plate, and it points to the general method. ClearQuadrantA points to the narrower one, and AutoIncrement states that it is not a clear command despite its position.

Existing callers are unaffected, because equality against any member compiles and evaluates as it does now. I leave their or-chains alone. Whether a given chain means all clear commands, only the quadrants or some deliberate subset has to be checked at each place before it is replaced, and that is a separate step.

A test should run over every defined member and compare the two sets of true answers with the expected eight and four, so that a change to either set forces a decision on whoever makes it. It should name AutoIncrement, None and an undefined value explicitly as false for both questions. It is also worth asserting that every item for which IsClearQuadrantCommand is true is also true for IsClearCommand, since callers will probably rely on that nesting.

@@ -3,11 +3,17 @@
  * Names the actions of the plate well context menu. The members carry no explicit numbers, so each
  * integer value is its position (None 0, Undo 1, through ExportToPowerPoint 16), and inserting a
  * member shifts every value after it.
+ *
+ * The clear commands are not one unbroken run of values (AutoIncrement sits among them), so a range
+ * check cannot recognise them. PlateSetupWellContextMenuItemsExtensions, at the end of this file,
+ * names them one by one; a new clear command has to be entered there as well as in the enum.
  */
 namespace Agilent.AriaMx.Module.PlateSetup 
 {
     /// <summary>
-    /// Context menu items offered on the plate setup wells
+    /// Context menu items offered on the plate setup wells.
+    /// Use <see cref="PlateSetupWellContextMenuItemsExtensions"/> to ask whether an item is one of the
+    /// clear commands instead of comparing it with each of them.
     /// </summary>
     public enum PlateSetupWellContextMenuItems
     {
@@ -47,12 +53,16 @@
         ZoomOut,
 
         /// <summary>
-        /// Clear selected well command for removing the info from the plate
+        /// Clear selected well command for removing the info from the selected wells of the plate.
+        /// This and every other clear command is recognised by
+        /// <see cref="PlateSetupWellContextMenuItemsExtensions.IsClearCommand"/>.
         /// </summary>
         ClearSelectedWell,
        
         /// <summary>
-        /// Clear selected quad A command for removing the info from quad A of the plate
+        /// Clear selected quad A command for removing the info from quad A of the plate.
+        /// The four quadrant commands are also recognised by
+        /// <see cref="PlateSetupWellContextMenuItemsExtensions.IsClearQuadrantCommand"/>.
         /// </summary>
         ClearQuadrantA,
         
@@ -78,6 +88,7 @@
 
         /// <summary>
         /// Auto Increment command for auto incrementing of plate.
+        /// It is not a clear command, although it is declared between ClearPlate and ClearReplicate.
         /// </summary>
         AutoIncrement,
 
@@ -98,4 +109,54 @@
         ExportToPowerPoint
 
     }
+
+    /// <summary>
+    /// Tells which context menu items clear something from the plate, so that code reacting to a
+    /// menu command does not have to repeat the list of members
+    /// </summary>
+    public static class PlateSetupWellContextMenuItemsExtensions
+    {
+        /// <summary>
+        /// Tells whether the item clears a single quadrant of the plate
+        /// </summary>
+        /// <param name="item">Context menu item to classify</param>
+        /// <returns>True for the four quadrant commands, false for any other value</returns>
+        public static bool IsClearQuadrantCommand(this PlateSetupWellContextMenuItems item)
+        {
+            switch (item)
+            {
+                case PlateSetupWellContextMenuItems.ClearQuadrantA:
+                case PlateSetupWellContextMenuItems.ClearQuadrantB:
+                case PlateSetupWellContextMenuItems.ClearQuadrantC:
+                case PlateSetupWellContextMenuItems.ClearQuadrantD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item clears anything from the plate, the quadrant commands included
+        /// </summary>
+        /// <param name="item">Context menu item to classify</param>
+        /// <returns>True for every clear command, false for any other value</returns>
+        public static bool IsClearCommand(this PlateSetupWellContextMenuItems item)
+        {
+            if (item.IsClearQuadrantCommand())
+            {
+                return true;
+            }
+
+            switch (item)
+            {
+                case PlateSetupWellContextMenuItems.ClearSelectedWell:
+                case PlateSetupWellContextMenuItems.ClearPlate:
+                case PlateSetupWellContextMenuItems.ClearReplicate:
+                case PlateSetupWellContextMenuItems.ClearStandardQuantityAssignment:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
